When a row for the chosen date names an instrument that is not in the dictionary, the import only shows a message. It then posts the row anyway, to account numbers built from a placeholder. The resulting document also blocks another import for that date. An unknown instrument on any row with a non-zero amount should cancel the whole import before anything in the ledger or its triggers changes. One message should name every missing instrument. Rows with a zero amount should neither cancel the import nor produce the message. Imports whose instruments are all known should post as they do today.

The fault is in how the row loop treats an instrument it cannot find. The loop queries `sl_subanal` with the name from `v[6]`, and when `IsSelect` is false it shows "Brak instrumentu " followed by the name. It then sets `TIns = Tabl("null")` and carries on with the same row. The comment beside that assignment says it plainly: the message does not stop the row, and its account numbers are built from the placeholder. So the user is warned about a problem and the wrong postings are written all the same.

The damage does not end with one bad row. The file's opening comment says that the document header is created on the first matching row, so by the time a later row fails the lookup, the header and the earlier postings already exist. The check just before the triggers are disabled refuses a second import when a TRN document already has that date, year and month. A user who adds the missing instrument and tries again is therefore told that the document already exists, and probably has to remove it by hand first.

Take two rows with the chosen date: spreadsheet row 5 has instrument "alfa", which exists, and amount 100, while row 6 has instrument "beta", which does not exist, and amount -40. Under the present lines, row 5 gets its code from the query. Row 6 shows "Brak instrumentu beta", after which `TIns[0]` is the text "null" and the row is posted with it. The ledger ends up with one document that mixes good and bad accounts.

The simplest remedy would be to skip the bad row with a `continue` after the message. I reject it because the document would then be silently incomplete, and the date check would still prevent a second import from supplying the missing row. Returning from inside the posting loop is no better, since the header and the postings of earlier rows would remain. The decision has to fall before the first write, which means looking at all the rows first.

So I put a checking pass in front of the posting loop. It reads each row into `v` with the same column bounds as the posting loop, picks the rows whose `v[9]` equals `data`, and runs the instrument query that the posting loop runs today. A row that is found goes into `instrumenty` under its row number. A name that is not found goes into `brakujace`, once per distinct spelling. If `brakujace` is not empty after the pass, a single message lists the names and the import returns.

With the same two rows, the new pass stores the result for row 5 and collects 'beta' from row 6. The user sees "Brak instrumentu: 'beta'. Import anulowany!" and no header or posting is written. Once "beta" is in the dictionary, the same file can be imported for that date without any cleaning up. If both rows named "beta", the message would still contain it only once, whereas today it appears once for each row. The quotes are there so that an empty cell shows up as '' and not as nothing at all.

Rows with a zero amount need a deliberate choice. The opening comment says that the accounts depend on the sign of column 16, and a zero has no sign, so such a row probably produces no postings and its instrument does not matter. Cancelling an import because of it would break files that go through today. The pass therefore looks up an instrument only when `v[15]` is above or below 0.0. I write it as two comparisons and not as `!= 0.0`, because an empty amount that arrives as null would count as different from zero. The visible consequence is that a zero row with an unknown instrument no longer shows a message.

The posting loop then takes `TIns` from `instrumenty` and does not query again. I could keep the second query, but the result that passed the check should be the one that is posted. A dictionary entry that vanishes between the two passes would otherwise bring the original fault back in another form. A zero row has no entry, so the loop tests `ContainsKey` first and leaves `TIns` alone for it. The two collections need `System.Collections.Generic`, which has to be imported.

The order of the trigger statements matters as well. At present both triggers on `ks_dekret` are disabled before the workbook is even opened, and the new cancellation message would then wait for the user with the triggers off. I move the two DISABLE statements to just after the check, so they run only when the import is really going to post. The branch for a workbook that fails to open then has nothing to restore, and its two ENABLE statements can go. Its message and its return stay.

The check sits inside the `try` block, so an early return still reaches the `finally` block, which the present comment names as a place where the triggers are re-enabled. On the cancelled path it enables triggers that were never disabled. In PostgreSQL, enabling a trigger that is already enabled has no harmful effect, so I accept that in exchange for one single exit route.

The cost is that every row is read twice, and the first reading shows no progress of its own. For a spreadsheet of daily transactions that is probably acceptable, and the number of instrument queries does not grow, because each row that will be posted is still looked up once. Nothing changes for code that creates the class: the public constructor without parameters and the signature of `A00` stay as they are.

A test should run the two-row example and confirm that neither `ks_velsavik` nor `ks_dekret` receives anything and that no DISABLE statement is sent. A second case should have the unknown instrument only on a zero row or on a row with another date, and expect the import to finish. A third should use only known instruments, with a positive and a negative amount, and compare the postings with today's. The last one should fail to open the workbook and expect the existing message and no trigger statements at all.

@@ -2,10 +2,12 @@
  * Imports the rows of a spreadsheet that carry one chosen date as postings under a single new
  * ledger document of type TRN, valued at that day's EUR rate. A00 asks for the date and loads the
  * rate. It stops if no rate exists or a TRN document already has that date in the current period.
+ * It also stops, before anything is written, if a row to be posted names an unknown instrument.
  * It then disables two triggers on ks_dekret and creates the document header on the first matching
  * row. Each matching row adds four postings whose accounts depend on the sign of column 16. The
  * triggers are re-enabled and the workbook closed in every path past the open check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -61,14 +63,6 @@
 			// An existing TRN document for this date, year and month blocks a second import.
 			if (IsSelect) { ShowM("Dokument o podanej dacie już istnieje, import anulowany!","Księgowość"); return; }
 
-			// From here on every exit must re-enable both triggers, which is why the open-failure
-			// branch and the finally block repeat these statements.
-			SqlSetCommand( " ALTER TABLE ks_dekret DISABLE TRIGGER wzornik " );
-			SqlOpenDml();
-			SqlSetCommand( " ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret " );
-			SqlOpenDml();
-
-
 			// Column y of a row is stored in v[y-1], so v[9] is column 10, the row date, and v[15]
 			// is column 16, the amount.
 			v = Tabl(new object[16]);
@@ -79,14 +73,9 @@
 			XlsSetNumberColumns( "11,16" );
 			kolumny = XlsColumnCount();
 			rekordy = XlsRowCount();
-			// The workbook was not opened; the triggers are restored here because the try block
-			// has not been entered yet.
+			// The workbook was not opened; the triggers have not been disabled yet.
 			if(kolumny == -1 && rekordy == -1)
 			{
-				SqlSetCommand( " ALTER TABLE ks_dekret ENABLE TRIGGER wzornik " );
-				SqlOpenDml();
-				SqlSetCommand( " ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret " );
-				SqlOpenDml();
 				ShowM("Plik nie został otworzony, import został anulowany!", "Import"); return;
 			}
 			try
@@ -95,6 +84,52 @@
 			// postings of one row.
 			gl=1;
 			lp=1;
+
+			// Every row that will be posted must name a known instrument. This is settled before
+			// the triggers and the ledger are touched. instrumenty keeps the result of the lookup
+			// under the number of the spreadsheet row.
+			var instrumenty = new Dictionary<int, dynamic>();
+			var brakujace = new List<string>();
+			for(int i = 1; i <= rekordy; i++)
+			{
+				for(int y = 1; y <= kolumny && y <= 16; y++)
+				{
+					dane = XlsRead(i, y);
+					v[y-1]= dane;
+				}
+				// Rows of another date and rows with an amount of zero produce no postings, so
+				// their instrument does not matter.
+				if (v[9] == data && (v[15] > 0.0 || v[15] < 0.0)) {
+					si = @"
+					SELECT s.kods, s.opis
+					FROM sl_anal a
+					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
+					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
+				";
+					SqlSetCommand(si);
+					SqlAddParameter("_r", r);
+					SqlAddParameter("_ins", v[6]);
+					SqlOpenQuery();
+					TIns = ReadSelect();
+					if (IsSelect) {
+						instrumenty[i] = TIns;
+					}
+					else {
+						string nazwa = "'" + v[6] + "'";
+						if (!brakujace.Contains(nazwa)) brakujace.Add(nazwa);
+					}
+				}
+			}
+			if (brakujace.Count > 0) {
+				ShowM("Brak instrumentu: " + string.Join(", ", brakujace) + ". Import anulowany!","Księgowość");
+				return;
+			}
+
+			// From here on the finally block has to re-enable both triggers.
+			SqlSetCommand( " ALTER TABLE ks_dekret DISABLE TRIGGER wzornik " );
+			SqlOpenDml();
+			SqlSetCommand( " ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret " );
+			SqlOpenDml();
 
 			for(int i = 1; i <= rekordy; i++) // pętla po wierszach
 			{
@@ -151,23 +186,10 @@
 						TKontr = Tabl("null");
 					}
 
-					si = @"
-					SELECT s.kods, s.opis
-					FROM sl_anal a
-					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
-					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
-				";
-					SqlSetCommand(si);
-					SqlAddParameter("_r", r);
-					SqlAddParameter("_ins", v[6]);
-					SqlOpenQuery();
-					TIns = ReadSelect();
-					if (!IsSelect)
-					{
-						ShowM("Brak instrumentu "+v[6],"Księgowość");
-						// The message does not stop the row; its account numbers are then built
-						// from this placeholder.
-						TIns = Tabl("null");
+					// A row with an amount of zero has no entry; it makes no postings below and
+					// needs no account.
+					if (instrumenty.ContainsKey(i)) {
+						TIns = instrumenty[i];
 					}
 				
 				// A positive amount is stored in kwotaw as is and in kwota times the rate, e.g.
